The stencil geometry cache is harder to read than its job warrants. Ring hashing finishes its digest in two places and spells out its marker blocks by hand with bare byte values. The insert path of the bounded cache nests its normal outcome inside a condition, with the lost-race case trailing behind. Long namespace qualifiers also clutter signatures, in places inconsistently. Tidy this so each rule is stated once and the main path reads straight down. Every key, cached value, exception, counter and eviction must stay exactly as it is today, and existing callers must compile unchanged.

The part of this class that matters most is the ring key, because a cache entry is only as good as the identity it sits behind. RingsKey hashes a 16-byte block per point and a block of 0xFF after each ring, and for a null list it hashes a single block of 0xEE instead. That scheme is sound. What is awkward is how it is written: the fill-then-append pair appears twice, and so does the line that turns the digest into lowercase hex, once in the early exit for null and once at the end.

The duplication is small in lines but it sits in a bad place. If somebody changes how the digest is rendered at one exit and forgets the other, null ring lists get keys in a different form from all other lists, and nothing fails loudly. The two byte values have the same weakness: 0xEE and 0xFF carry meaning, yet only the comments next to them say what that meaning is.

I want RingsKey to have one exit. It creates the hash, feeds it either the null marker or each ring in turn, and renders the digest once. Feeding a ring becomes AppendRing, and feeding a marker block becomes AppendMarker, which both the null case and the ring end go through. The values get the names NullRingsMarker and RingEndMarker, and the block length becomes KeyBlockSize, so the point block and the marker block cannot drift apart in size.

The bytes that reach the hash must not move at all. Take a null list: today one block of sixteen 0xEE bytes is appended and the digest is returned from inside the branch. Under the new shape AppendMarker appends the same sixteen bytes and the shared return renders them, so the key is identical. An empty, non-null list appends nothing in either version, so it keeps the digest of empty input and still differs from null.

A fuller example is two rings of one point each, say (0, 0) and (1, 2). Today that hashes a point block, a 0xFF block, a point block and a 0xFF block, 64 bytes in that order. AppendRing called twice yields the same 64 bytes. One ring holding both points gives two point blocks and one 0xFF block, 48 bytes, again the same before and after. A null ring inside the list skips the point loop and still gets its separator, and I keep that by leaving the null test in AppendRing around the loop only.

The buffer deserves a thought, since one stack buffer currently serves points and markers alike. With the split, AppendRing has its own block and AppendMarker has another. Each point writes X to the first eight bytes and Y to the last eight, as the comment there says, so every block is fully overwritten before it is appended and nothing depends on what the buffer held earlier. The stack allocations live in the helpers rather than in the loop body of RingsKey, so they are released on each return and do not pile up over a long list.

There is also a contradiction in the comments. The one at the top of RingsKey speaks of little-endian bytes, while the one beside the point writes says the platform's byte order. BitConverter.TryWriteBytes does the latter, so the second is right and I let the first go. I do not switch to an explicitly little-endian write, because that would change keys on a big-endian machine, and this work is meant to leave every key alone.

The second knot is the insert path in the bounded cache. After building a value, Get tests TryAdd and puts the normal outcome, meaning enqueue, evict and return, inside the braces, while the lost-race outcome follows afterwards with its own comment. The reader has to hold the branch open to see that the final return belongs to the failure. I prefer to deal with the failed TryAdd first and return from it, and then let the insert, the eviction loop and the return run at one level.

Turning that condition around changes no ordering between operations. If two threads both miss the same key and both build, one TryAdd succeeds. The other thread looks the key up again and returns the winner's value, or its own if the winner has already been evicted. The winner enqueues the key once and evicts while the count is above the limit. The hit and miss increments happen before any of this and stay where they are, so that scenario still counts two misses.

I considered replacing the lookup and insert with GetOrAdd, which looks shorter. It does not say whether the caller's value was the one inserted, and the queue needs to know that so that a key is enqueued once per insertion. It would also make the counters harder to keep exact. Keeping TryAdd and only reordering the branches is the safer simplification.

Offset has a milder form of the same problem: after its two checks, the empty case and the memoized case share one conditional expression with a lambda folded into it. An early return for an empty region makes both cases plain. For an empty region and a distance of -0.01 it still hands back a fresh empty path set without touching the cache. For a non-empty region and 0.5 the key is still the off| prefix, the region key, a bar and 0.5. The null check still precedes the finite check, so a null region with a NaN distance throws the same exception as now.

The last piece is the qualifiers. Paths64 is written with its namespace everywhere, Func carries System in front of it, and the counters spell out System.Threading although Get already uses Interlocked bare. Importing Clipper2Lib and System.Collections.Generic lets the signatures shrink to the types themselves. Since Interlocked and StringComparer already resolve unqualified here, System and System.Threading are in scope and need no import. I leave the CookieCutter prefix alone, because it tells the reader which neighbour owns the geometry work.

None of this reaches callers. The public names, parameter names and types are the same types written more briefly, and other code in the program calls Offset, Region, Result, GeoKey, RingsKey and Num in ways that compile as before. StencilMaterial passes ring lists that can be null through a conditional access, which is one more reason to keep the null identity exactly as it stands. The helpers and constants are private, so nothing new is offered for others to rely on.

A test worth having pins the ring keys to literal digests computed from the bytes: null, an empty list, a list holding one null ring, two single-point rings and one two-point ring, all five expected to differ except where the bytes say otherwise. A null ring and an empty ring should agree, since both contribute just the separator. For the cache, asking for the same region key twice should return the same reference and run the builder once, and two empty offsets should return distinct path sets. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -1,7 +1,9 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
+using Clipper2Lib;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.Stencil;
@@ -24,8 +26,8 @@
     /// Updated with Interlocked so concurrent geometry builds do not lose increments;
     /// Interlocked.Read gives an atomic read of the Int64 fields.
     /// </summary>
-    public static long Hits => System.Threading.Interlocked.Read(ref _hits);
-    public static long Misses => System.Threading.Interlocked.Read(ref _misses);
+    public static long Hits => Interlocked.Read(ref _hits);
+    public static long Misses => Interlocked.Read(ref _misses);
 
     /// <summary>Drops every cached region and stencil result.</summary>
     public static void Clear()
@@ -53,41 +55,50 @@
     /// Content-addressed identity of a geometry region (same path set ⇒ same key), as computed by the
     /// cookie-cutter geometry cache. Ring data without a Paths64 form uses <see cref="RingsKey"/>.
     /// </summary>
-    public static string GeoKey(Clipper2Lib.Paths64 region) {
-        return CookieCutter.CookieCutterGeometryCache.GeoKey(region); }
+    public static string GeoKey(Paths64 region) =>
+        CookieCutter.CookieCutterGeometryCache.GeoKey(region);
 
     /// <summary>
     /// Content-addressed identity of ring data (<c>IEnumerable&lt;IReadOnlyList&lt;CookieCutterPoint&gt;&gt;</c>):
     /// a SHA-256 over each point's coordinates, with a separator after every ring. Same content ⇒ same key.
     /// </summary>
-    public static string RingsKey(System.Collections.Generic.IEnumerable<System.Collections.Generic.IReadOnlyList<CookieCutterPoint>>? rings)
+    public static string RingsKey(IEnumerable<IReadOnlyList<CookieCutterPoint>>? rings)
     {
-        // SHA-256 over the little-endian bytes; a null ring list is a valid (empty) identity.
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        Span<byte> buf = stackalloc byte[16];
-        if (rings == null)
+        // A null list is a valid identity of its own: no separator-only input produces its marker
+        // block, so null and an empty ring list get different keys.
+        if (rings == null) AppendMarker(sha, NullRingsMarker);
+        else foreach (var ring in rings) AppendRing(sha, ring);
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
+    }
+
+    // Everything RingsKey hashes goes in as whole blocks of this many bytes.
+    private const int KeyBlockSize = 16;
+    private const byte NullRingsMarker = 0xEE;
+    private const byte RingEndMarker = 0xFF;
+
+    /// <summary>Hashes one ring: a block per point, then the ring separator.</summary>
+    private static void AppendRing(IncrementalHash sha, IReadOnlyList<CookieCutterPoint>? ring)
+    {
+        Span<byte> block = stackalloc byte[KeyBlockSize];
+        if (ring != null) foreach (var p in ring)
         {
-            // A null list hashes a 16-byte 0xEE block, which no separator-only input produces, so
-            // null and an empty ring list get different keys.
-            buf.Fill(0xEE); sha.AppendData(buf);
-            return Convert.ToHexStringLower(sha.GetHashAndReset());
+            // X takes the first 8 bytes and Y the last 8, in the platform's byte order.
+            BitConverter.TryWriteBytes(block[..8], p.X);
+            BitConverter.TryWriteBytes(block[8..], p.Y);
+            sha.AppendData(block);
         }
-        foreach (var ring in rings)
-        {
-            if (ring != null) foreach (var p in ring)
-            {
-                // Each point takes 16 bytes, X in the first 8 and Y in the last 8, in the
-                // platform's byte order.
-                BitConverter.TryWriteBytes(buf[..8], p.X);
-                BitConverter.TryWriteBytes(buf[8..], p.Y);
-                sha.AppendData(buf);
-            }
-            // Hashing a 0xFF block after every ring, even an empty or null one, keeps ring
-            // boundaries in the key: two rings of one point each differ from one ring of two
-            // points.
-            buf.Fill(0xFF); sha.AppendData(buf); // ring separator
-        }
-        return Convert.ToHexStringLower(sha.GetHashAndReset());
+        // A separator after every ring, even an empty or null one, keeps ring boundaries in the
+        // key: two rings of one point each differ from one ring of two points.
+        AppendMarker(sha, RingEndMarker);
+    }
+
+    /// <summary>Hashes one block filled with <paramref name="marker"/>.</summary>
+    private static void AppendMarker(IncrementalHash sha, byte marker)
+    {
+        Span<byte> block = stackalloc byte[KeyBlockSize];
+        block.Fill(marker);
+        sha.AppendData(block);
     }
 
     /// <summary>
@@ -101,29 +112,30 @@
     /// <paramref name="distance"/>, keyed on <c>off|</c> ⊕ <see cref="GeoKey"/> ⊕ <see cref="Num"/>(distance).
     /// An empty region yields a new empty path set.
     /// </summary>
-    public static Clipper2Lib.Paths64 Offset(Clipper2Lib.Paths64 region, double distance) {
-        System.ArgumentNullException.ThrowIfNull(region);
+    public static Paths64 Offset(Paths64 region, double distance)
+    {
+        ArgumentNullException.ThrowIfNull(region);
         // NaN or infinity would give a key token such as "NaN" and a meaningless offset, so they
         // are rejected before any key is built.
-        if (!double.IsFinite(distance)) throw new System.ArgumentOutOfRangeException(nameof(distance));
+        if (!double.IsFinite(distance)) throw new ArgumentOutOfRangeException(nameof(distance));
         // An empty region never reaches the cache, and each call returns its own new path set, so
         // callers may change it without affecting others.
-        return region.Count == 0 ? new Clipper2Lib.Paths64()
-            : Region("off|" + GeoKey(region) + "|" + Num(distance),
-                     () => CookieCutter.CookieCutterShapes.RoundingOffset(region, distance, 0.01));
+        if (region.Count == 0) return new Paths64();
+        return Region("off|" + GeoKey(region) + "|" + Num(distance),
+            () => CookieCutter.CookieCutterShapes.RoundingOffset(region, distance, 0.01));
     }
 
     /// <summary>Returns the shared memoized region for <paramref name="key"/>, building it once with
     /// <paramref name="make"/>. Request-local solids/drawings only project this shared region afterward.</summary>
-    public static Clipper2Lib.Paths64 Region(string key, System.Func<Clipper2Lib.Paths64> make) => Regions.Get(key, make);
+    public static Paths64 Region(string key, Func<Paths64> make) => Regions.Get(key, make);
 
     /// <summary>
     /// The cast relies on each key always being built by a make returning the same type; reusing a
     /// key for another T throws InvalidCastException.
     /// </summary>
-    internal static T Result<T>(string key, System.Func<T> make) where T : class => (T)Results.Get(key, make);
+    internal static T Result<T>(string key, Func<T> make) where T : class => (T)Results.Get(key, make);
 
-    private static readonly Bounded<Clipper2Lib.Paths64> Regions = new(768);
+    private static readonly Bounded<Paths64> Regions = new(768);
     private static readonly Bounded<object> Results = new(64);
 
     /// <summary>Tiny bounded thread-safe LRU-ish cache (FIFO eviction once full). Values are immutable
@@ -133,7 +145,7 @@
         private readonly ConcurrentDictionary<string, T> _map = new(StringComparer.Ordinal);
         private readonly ConcurrentQueue<string> _order = new();
 
-        public T Get(string key, System.Func<T> make)
+        public T Get(string key, Func<T> make)
         {
             if (_map.TryGetValue(key, out var hit)) { Interlocked.Increment(ref _hits); return hit; }
             Interlocked.Increment(ref _misses);
@@ -141,17 +153,15 @@
             // side-effect free; two threads missing together may both build, and only one copy is
             // kept.
             var made = make(); // build outside the lock; rare contention re-builds, never corrupts
+            // A losing racer returns the winner's value. If the winner was already evicted between
+            // TryAdd and the lookup, the caller still gets its own freshly built value, which is
+            // simply not cached.
+            if (!_map.TryAdd(key, made)) return _map.TryGetValue(key, out var raced) ? raced : made;
             // TryAdd inserts only if the key was absent, so a key is enqueued exactly once per
-            // insertion. A losing racer returns the winner's value when it is still present.
-            if (_map.TryAdd(key, made))
-            {
-                _order.Enqueue(key);
-                while (_map.Count > limit && _order.TryDequeue(out var old)) _map.TryRemove(old, out _);
-                return made;
-            }
-            // If the winner was already evicted between TryAdd and this lookup, the caller still
-            // gets its own freshly built value, which is simply not cached.
-            return _map.TryGetValue(key, out var raced) ? raced : made;
+            // insertion.
+            _order.Enqueue(key);
+            while (_map.Count > limit && _order.TryDequeue(out var old)) _map.TryRemove(old, out _);
+            return made;
         }
 
         public void Clear()
